One bad entry in a language's XML file ruins the whole language. If two key names match once case is ignored, or a key has no name, loading stops with an exception, the earlier strings are already gone and the remaining entries are never read. Such entries should be skipped and logged, with the first of any repeats kept. A load that still breaks off must leave the previous strings intact.

The present code empties mData as soon as the document is known to be readable, and then fills that same dictionary entry by entry. Two things in the entry handling can throw. Dictionary.Add rejects a key that is already there, and because names are lower-cased first, two names that differ only in case collide. Reading .Value from attributes["name"] also fails with a null reference when the attribute is absent. Either exception leaves the loop with the old strings cleared and only part of the new ones in place, and nothing after the loop runs. Main registers OnLocalizationLoaded through AddOnLoadedEvent, and that callback probably depends on this routine reaching its end, so one typo in a data file may hold up more than a single text.

Take a file with "Title" as "Hello", then "title" as "Hi", then "ok" as "OK". Today the first entry is stored under "title", the second makes Add throw an ArgumentException, and "ok" is never read. With the new lines "title" stays "Hello", the second entry is logged and skipped, "ok" is stored as "OK", and control goes on to the LocaleManager set-up. If an entry without a name sits between them, today it ends the load with a null reference; afterwards it costs one log line and nothing else.

For repeats I have to choose a winner. Assigning through the indexer would be shorter, but it lets the last entry win silently, and whoever edits the file gets no hint that one of their texts is ignored. Keeping the first agrees with what the table holds today at the moment Add throws, and an explicit ContainsKey check gives me a spot to log the name and the asset path. Catching the exception around the whole loop would be worse, since it would still lose every entry after the bad one.

Skipping bad entries does not cover every failure. If the document has no "localization" element, GetChild probably returns null, and walking its children still throws. I leave that exception alone, because such a file is wrong as a whole and not in one entry. What I do change is the cost: entries go into a local dictionary, and mData is pointed at it only after the loop completes. Today that case leaves an empty table; afterwards the previous strings are still there. The swap also means the separate Clear is no longer needed, and the comments about dropping the old table and about Add throwing have to be reworded.

A test should pin down the three-entry example, including that "Hello" wins and "ok" is present, and a nameless entry between two good ones. It should also load a good file and then one without the "localization" element, and check that the first file's strings still resolve. A file with distinct, named keys must give the same table as before.

@@ -143,8 +143,9 @@
             return;
         }
 
-        // The old table is dropped only once the new document is known to be readable.
-        mData.Clear();
+        // Entries are collected apart from mData, so a load that breaks off midway leaves the
+        // previous table whole.
+        Dictionary<string, string> table = new Dictionary<string, string>();
 
         XmlDocument doc = reader.GetDoc();
         XmlNode root = HdXmlUtils.GetChild(doc, "localization");
@@ -155,13 +156,28 @@
                 continue;
             }
 
-            XmlAttributeCollection attributes = loc.Attributes;
-            // Names are lower-cased to match TryToLocalize; two names differing only in case make
-            // Dictionary.Add throw.
-            string name = attributes["name"].Value.ToLower();
+            XmlAttribute nameAttribute = loc.Attributes["name"];
+            if (nameAttribute == null)
+            {
+                HdDebug.Log("HdLocalizationManager.OnDataLoaded -> Skipped key without a name in " + assetPath);
+                continue;
+            }
+
+            // Names are lower-cased to match TryToLocalize, so two names differing only in case
+            // are the same key; the first one in the file is kept.
+            string name = nameAttribute.Value.ToLower();
+            if (table.ContainsKey(name))
+            {
+                HdDebug.Log(string.Format("HdLocalizationManager.OnDataLoaded -> Skipped repeated key '{0}' in {1}", name, assetPath));
+                continue;
+            }
+
             string text = loc.InnerText;
-            mData.Add(name, text);
-        }
+            table.Add(name, text);
+        }
+
+        // The old table is dropped only once every entry of the new one has been read.
+        mData = table;
 
         // LocaleManager gets the pass-through lookup, which returns the key itself for a missing
         // entry, unlike Localize.
